The grid search dialog has no memory of what was searched for. Anyone who alternates between a few search texts has to retype each one in full every time, because the criteria box only holds the latest text. Please let users bring back earlier search texts from the keyboard by pressing Up and Down in the criteria box, with the most recent offered first. Text that was typed but not yet searched for should not be lost while looking back. The history only needs to last while the application runs, and existing callers must keep working unchanged.

The dialog's constructor calls `InitializeComponent` and then `Translate`, and that is all the set-up it does. Nothing there takes note of a search being started, and the fields next to it are just the two form sizes. The only search text that exists is whatever stands in `txtSearchCriteria`, so typing a new one destroys the previous one. With a search for "Hamburg" followed by one for "Rotterdam", going back to "Hamburg" means typing it again.

The place to learn that a text was really searched for is the find button. Recording on every text change would fill the history with fragments such as "H", "Ha" and "Ham". I subscribe to `cmdFindNext.Click` in the constructor, after the texts are translated. The grid that owns the dialog attaches its own Click handler once the constructor has returned, so mine runs first and the text is stored before the search begins. The grid's handler is still called as before, and the dialog still does no searching itself.

For recall I considered the text box's built-in autocomplete, fed with a custom list. It opens a popup that competes for Enter and Escape, and it filters by prefix, so an empty box offers nothing useful. Up and Down are simpler and match what people know from command prompts. I attach the handler to the text box's own `KeyDown` and not to the form, so it works without relying on key preview and cannot fire while a check box has the focus. The cost is that plain Up and Down no longer move the caret in the box, which is a small loss because Left and Right still do. Comparing `KeyData` and not `KeyCode` means that Shift+Up and other combinations pass through untouched.

The list is static. Whether the dialog instance survives being closed still has to be checked, and a static list makes the answer irrelevant. It also means that dialogs belonging to different grids share one history, which I think helps, since the same text is often looked up in more than one grid. It lives in memory only, so nothing is written to settings. I cap it at 20 entries and drop the oldest beyond that. The dialogs probably all run on the one UI thread, so I add no locking.

Each text is kept once: searching again for a known text moves it to the newest place. That uniqueness lets me find the current position with `IndexOf` on the box's contents and avoid a stored index, which another dialog could make stale by adding to the shared list. It also makes repeated presses of the find button harmless, because the same text is just moved to the end again. An empty box is never recorded.

Text that is not in the history needs care, because Up would overwrite it. I keep it in `_typedCriteria`, and Down from the newest entry puts it back. Say the history holds "Hamburg" and "Rotterdam" and the user has typed "Ant". Today Up only moves the caret and the box still reads "Ant". With the change, Up gives "Rotterdam", a second Up gives "Hamburg", and a third leaves it there. Down then gives "Rotterdam" again, and one more Down returns "Ant".

Starting a search clears the kept text, so Down straight after a search does nothing and does not revive something old. A recalled text is assigned through `Text`, so the grid's `TextChanged` handler hears of it just as it does when the user types, which is probably what it needs to treat it as a new search. The recalled text is also selected, so typing replaces it at once.

Tests should pin down the "Ant" sequence above, including the return to the typed text, and that an empty search adds nothing. They should also check that a repeated search creates no duplicate and that a twenty-first distinct text pushes out the first. Up on an empty history must leave the box as it is.

@@ -4,9 +4,11 @@
  * and set these through the public properties and react to the button themselves. The constructor
  * builds the controls, then replaces their designer texts with localized resources. Expanding or
  * collapsing the options group resizes the whole form, and each time the form becomes visible the
- * criteria box takes focus.
+ * criteria box takes focus. The form remembers the texts searched for with the button, and Up and
+ * Down in the criteria box bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +85,10 @@
             // Runs after InitializeComponent so the resource texts overwrite the designer's
             // default captions.
             Translate();
+            // Callers can only attach to the button after this, so the text is remembered before
+            // their search runs.
+            this.cmdFindNext.Click += new System.EventHandler(cmdFindNext_Click);
+            this.txtSearchCriteria.KeyDown += new KeyEventHandler(txtSearchCriteria_KeyDown);
         }
         #endregion
 
@@ -93,6 +99,56 @@
         /// </summary>
         private System.Drawing.Size _sizeExpanded = new Size(316, 196);
         private System.Drawing.Size _sizeCollapsed = new Size(316, 138);
+        #endregion
+
+        #region Search history
+        /// <summary>
+        /// Texts searched for earlier, oldest first and each only once. Static, so that the history
+        /// outlives a closed dialog and is shared by all grids.
+        /// </summary>
+        private static readonly List<string> _searchHistory = new List<string>();
+        private const int _maxSearchHistory = 20;
+        // Text not yet searched for that Up replaced; null when there is none to restore.
+        private string _typedCriteria = null;
+
+        private void cmdFindNext_Click(object sender, EventArgs e)
+        {
+            string criteria = this.txtSearchCriteria.Text;
+            this._typedCriteria = null;
+            if (criteria == "") return;
+
+            _searchHistory.Remove(criteria);
+            _searchHistory.Add(criteria);
+            if (_searchHistory.Count > _maxSearchHistory) _searchHistory.RemoveAt(0);
+        }
+
+        private void txtSearchCriteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            e.Handled = true;
+
+            string recalled = null;
+            int position = _searchHistory.IndexOf(this.txtSearchCriteria.Text);
+            if (e.KeyData == Keys.Up)
+            {
+                if (position < 0)
+                {
+                    this._typedCriteria = this.txtSearchCriteria.Text;
+                    position = _searchHistory.Count;
+                }
+                if (position > 0) recalled = _searchHistory[position - 1];
+            }
+            else if (position >= 0)
+            {
+                if (position < _searchHistory.Count - 1) recalled = _searchHistory[position + 1];
+                else recalled = this._typedCriteria;
+            }
+
+            if (recalled == null) return;
+            this.txtSearchCriteria.Text = recalled;
+            this.txtSearchCriteria.SelectAll();
+        }
         #endregion
 
         #region Method
